The settings screen stores whatever is typed into Host Port, Hours of Event History and Number of Log Events, even text like "abc", "0" or a port above 65535. The bad value is saved and the page closes as if all went well. These three fields should accept only sensible whole numbers. They should offer a numeric keyboard. If a typed value is rejected, the user should be told and nothing should be saved.

Right now the three numeric fields are built as plain SettingsEntry instances with only a Placeholder. That means the default text keyboard comes up on a phone. In OnSaveButtonClicked, each field is checked only with string.IsNullOrWhiteSpace. When the field has text, that text goes straight into Settings.PortSettings, Settings.HistorySettings or Settings.LogSizeSettings. The comment inside the handler admits that no field is checked for a valid number. Typing "abc" into the port field stores "abc" and shows "Settings were saved.". The page then pops, and the bad value only shows itself later when something tries to use it as a port or a count.

I want two things. First, each of the three numeric entries gets Keyboard = Keyboard.Numeric, so the user is steered toward digits from the start. Second, the handler validates typed values before any Settings property is written. A numeric keyboard alone is not enough, because many platforms still allow a minus sign or decimal point on it, and hardware keyboards or pasting bypass it entirely. I run every check up front and return early. This matters because the handler writes the four settings one after another. If I validated inline next to each write, a bad log size could be rejected after the address and port had already been stored, leaving a half-saved state.

The rules are deliberately simple. The port must parse with int.TryParse and lie from 1 to 65535. Hours of history and log size must parse and be at least 1. Blank or whitespace-only fields are not validated, because they keep falling back to the placeholder, which is the value already stored. That behaviour stays exactly as it is. int.TryParse with default styles already tolerates leading and trailing spaces. So " 8080 " passes, and it is still stored as typed, just as today, since only the address is trimmed. On rejection, an alert names the field and the expected range. Then the handler returns without calling Navigation.PopAsync, so the user stays on the page with their input intact and can correct it. The address is still not checked, and I update the comment to say so.

Some examples. With the port field set to "abc", today "abc" is stored, the save alert appears and the page closes. With the change, an alert says "Host Port must be a number from 1 to 65535.", nothing is stored and the page stays open. With history set to "0", today "0" is stored. Afterwards it is refused with the matching message. With port "8080" and the other fields blank, both versions store "8080" for the port and the placeholders for the rest, then confirm and pop.

A test should cover the following cases: a non-numeric port, port 0 and port 65536 each prevent every Settings write and keep the page open; port 65535 and port 1 are accepted; a negative or zero value for history or log size is refused; and blank fields still save their placeholders unchanged.

@@ -39,20 +39,24 @@
                 Placeholder = Settings.AddressSettings
             };
 
+            // The three numeric fields offer a numeric keyboard; typed values are still checked on save.
             ipPort = new SettingsEntry()
             {
-                Placeholder = Settings.PortSettings
+                Placeholder = Settings.PortSettings,
+                Keyboard = Keyboard.Numeric
             };
 
 
             historyLength = new SettingsEntry()
             {
-                Placeholder = Settings.HistorySettings
+                Placeholder = Settings.HistorySettings,
+                Keyboard = Keyboard.Numeric
             };
 
             numLogEntries = new SettingsEntry()
             {
-                Placeholder = Settings.LogSizeSettings
+                Placeholder = Settings.LogSizeSettings,
+                Keyboard = Keyboard.Numeric
             };
 
             string versionstring = DependencyService.Get<IAppInfoService>().AppVersion;
@@ -133,8 +137,30 @@
 
         private async void OnSaveButtonClicked(object sender, EventArgs e)
         {
+            // Typed values for the numeric fields must be whole numbers in range. If one is not,
+            // nothing is stored and the page stays open so the user can correct it.
+            int parsed;
+            if (!string.IsNullOrWhiteSpace(ipPort.Text) &&
+                (!int.TryParse(ipPort.Text, out parsed) || parsed < 1 || parsed > 65535))
+            {
+                await DisplayAlert(null, "Host Port must be a number from 1 to 65535.", "OK");
+                return;
+            }
+            if (!string.IsNullOrWhiteSpace(historyLength.Text) &&
+                (!int.TryParse(historyLength.Text, out parsed) || parsed < 1))
+            {
+                await DisplayAlert(null, "Hours of Event History must be a whole number greater than 0.", "OK");
+                return;
+            }
+            if (!string.IsNullOrWhiteSpace(numLogEntries.Text) &&
+                (!int.TryParse(numLogEntries.Text, out parsed) || parsed < 1))
+            {
+                await DisplayAlert(null, "Number of Log Events must be a whole number greater than 0.", "OK");
+                return;
+            }
+
             // Blank or whitespace-only input keeps the stored value by saving the placeholder.
-            // Only the address is trimmed, and no field is checked for a valid address or number.
+            // Only the address is trimmed, and the address is not checked for validity.
             if (string.IsNullOrWhiteSpace(ipAddress.Text))
             {
                 Settings.AddressSettings = ipAddress.Placeholder.Trim();
